Lengths can be shown as decimal inches, but they cannot be read back. Text such as 98.5" is silently read as 0, and 5' 3.5" loses its inches and becomes 60. Decimal inches, alone or after feet, with a point or a comma as separator, should parse to the right length and count as valid input. Whole inches and fractions must keep their present results.

The class can show a length as decimal inches, and the carriage length code formats with MeasureUnitEnum.Decimal, yet INCHES_REGEX only knows whole digits and a num/den fraction before the closing mark. A decimal separator fits nowhere in it. Because the whole inch group is optional, the pattern does not fail on such text. It just matches less, and the missing part turns into zero without any signal.

With 98.5" the feet group is absent and the inch group cannot get from 98 to the quote, so every group stays empty. The denominator is then 0, and the return under den == 0 gives 0 * 12 + 0, which is 0. With 5' 3.5" the feet are captured and the inches are dropped, so the answer is 60. That second case is worse, because 60 looks like a believable length.

I want the decimal form to be an alternative to whole inches plus fraction inside the same group, sharing the closing quote. Simply letting the inches group take a decimal part would be shorter, but it would also let 3.5 1/2" through, which is not a sensible measure, and it would push a non-integer string into ToInteger. With a separate decimal group, the existing captures keep their meaning, and text that matches with whole inches or a fraction today cannot take the new branch, since that branch demands a separator followed by digits. When the decimal group is captured, the result is the sign times feet * 12 plus the decimal value, so 98.5" gives 98.5 and 5' 3.5" gives 63.5.

The separator needs some care. Formatted text probably follows the current culture, so a comma can turn up as easily as a point. I accept both, turn a comma into a point and parse with the invariant culture, so the same text means the same length on every machine. The price is that 1,234" reads as 1.234 and not as a thousands group. I think that is right for a measure field, and today that text yields 0 anyway. Digits before the separator are optional, so .5" works, while 98." with nothing after the point still does not match as inches. The quote stays mandatory, as it is for whole inches.

Validate probably works from the same RegexInches, so it should begin to accept these texts along with parsing, which is wanted; that is worth confirming. A test should pin 98.5", 98,5", -1.5", .5" and 5' 3.5" to 98.5, 98.5, -1.5, 0.5 and 63.5, preferably also under a culture with a decimal comma. It should also hold 5' 3 1/2" at 63.5, and check that 3.5 1/2" is still not taken as a measure. The comments describing the accepted forms need to mention decimals too.

@@ -1,11 +1,13 @@
 /*
  * Measures lengths in inches and shows them as whole inches with reduced fractions, as feet and
  * inches, or as decimal inches, depending on MeasureUnit. Parsing uses one regex for an optional
- * sign, optional feet marked with ' and optional inches or fraction closed by ", and returns
- * inches. Surfaces are converted from square inches to square feet.
+ * sign, optional feet marked with ' and optional inches closed by ", written either as whole
+ * inches with a fraction or as decimal inches, and returns inches. Surfaces are converted from
+ * square inches to square feet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -14,9 +16,12 @@
     public class ImperialMeasureSystem : MeasureSystem
     {
         /// <summary>
-        /// Inches and a fraction are captured only together with the closing " mark.
+        /// Inches are either decimal (3.5 or 3,5) or whole with an optional fraction (3 1/2), never
+        /// both, and are captured only together with the closing " mark.
         /// </summary>
-        const string INCHES_REGEX = @"(?<sign>-?)\s*((?<feet>\d+)')?\s*((?<inches>\d+)?\s*((?<num>\d+)/(?<den>\d+))?(?<unit>\u0022))?";
+        const string INCHES_REGEX =
+            @"(?<sign>-?)\s*((?<feet>\d+)')?\s*" +
+            @"(((?<decimal>\d*[.,]\d+)\s*|(?<inches>\d+)?\s*((?<num>\d+)/(?<den>\d+))?)(?<unit>\u0022))?";
         
         static readonly Regex RegexInches = new Regex(INCHES_REGEX);
 
@@ -254,6 +259,18 @@
                 int inches = ToInteger(success.Groups["inches"].Value);
                 float num = ToInteger(success.Groups["num"].Value);
                 float den = ToInteger(success.Groups["den"].Value);
+                // Decimal inches exclude whole inches and a fraction: 5' 3.5" gives
+                // 5 * 12 + 3.5 = 63.5 inches. Point and comma are both decimal separators,
+                // whatever the current culture.
+                var decimalInches = success.Groups["decimal"];
+                if (decimalInches.Success)
+                {
+                    float value = float.Parse(
+                        decimalInches.Value.Replace(',', '.'),
+                        NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture);
+                    return sign * ((feet * 12) + value);
+                }
                 // A missing or zero denominator drops the fraction instead of dividing by zero.
                 if (den == 0)
                     return sign * ((feet * 12) + inches);
